Where viewports on a page overlap, the last one in the page's list is the one that applies, so their order matters. Today there is no direct way to change the position of a viewport. Swapping two by assigning them to each other's index looks right in the collection but leaves the document's own array in the old order. Inserting can also land in the wrong place when that array holds entries that are not viewports. We want a supported way to move a viewport to another index, and the saved order should match the collection after moving, inserting or replacing.

The collection keeps two things in step: the list of PdfViewport objects that callers work with, and the `_cosViewports` array that belongs to the document. The page stores the array from `ViewportsCosArray` under its VP entry, so the array is what ends up in a saved file. In PDF the order of that array carries meaning. When viewports overlap, a reader examines them from the last one backwards and uses the first whose box contains the point. Reordering is therefore a real operation on this type, and nothing supports it directly.

The obvious workaround is a swap through the indexer, and it fails silently. `SetItem` finds the array entry to replace by asking `IndexOf` for the dictionary of the viewport currently at the index. That is only safe while each dictionary occurs once. Half way through a swap, one dictionary occurs twice.

Take a list and array that are both A, B. A caller keeps A aside and assigns B to index 0. `IndexOf` finds A at 0, and both sides become B, B. Then the caller assigns A to index 1. The viewport there is B, `IndexOf` returns 0 because that is the first B, and A is written at array position 0. The list now reads B, A while the array reads A, B, exactly as it began. The program sees the new order and the file keeps the old one.

`InsertItem` has a related weakness. It passes the list index straight to the array's `Insert`, which assumes that the two have identical positions. An array read from a file can probably hold something that is not a dictionary, such as a null, and such an entry has no viewport in the list. With an array of null, A and a list of just A, adding B uses list index 1. The array becomes null, B, A while the list says A, B. For overlapping viewports that reverses which one applies.

Both problems come down to one missing notion: which array position belongs to a given list index. I add a private `GetCosIndex` that walks the array, counts only dictionary entries and returns the position of the one with the requested ordinal. When there are not that many, it returns the array's length, which is the right place for an append. In the null, A example, index 1 finds no second dictionary and gives 2, so the array becomes null, A, B. In the swap, index 1 gives position 1 whatever the dictionaries are, and the array ends as B, A. When every entry is a dictionary, the result equals the list index, so ordinary inserts go where they go now.

The alternative is to keep the identity lookup and refuse a replacement whose dictionary is already present, the way `InsertItem` leaves duplicates out. That would make the natural swap idiom fail or do nothing, and it would change what assignment accepts. Counting by position handles the temporary duplicate without any new restriction, so I prefer it. The duplicate check in `InsertItem` stays as it is; only its comment needs mending, since it claims that list and array positions match, which does not hold once other entries sit in the array.

For the move itself I add a public `Move(int oldIndex, int newIndex)`, where `newIndex` is the index the viewport has afterwards, the same convention as `ObservableCollection`. It rearranges the list through the base `RemoveItem` and `InsertItem`, then rewrites the array entries between the two positions from the list. Going through the overrides would take the dictionary out of the array and put it back, which is needless when every dictionary involved stays. Rewriting in place also leaves entries that are not viewports exactly where they are, and it uses only the array's indexer setter, which `SetItem` relies on already.

With three viewports A, B, C, `Move(0, 2)` gives a list of B, C, A, and the loop writes those dictionaries into the first three dictionary positions. `Move(2, 0)` from the same start gives C, A, B. If the array is A, null, B and the call is `Move(0, 1)`, the result is B, null, A. Moving a viewport to its own index writes the same dictionary back and changes nothing.

Range checks have to come before anything is touched. If `newIndex` were only caught by the base insert, the viewport would already be out of the list while its dictionary was still in the array. Both indexes are therefore tested first, and either one outside the valid range raises `ArgumentOutOfRangeException` with the collection intact. `newIndex` equal to `Count` is rejected too, because no item can have that index after a move. The exception and `Math` need the `System` namespace.

Tests should compare the array order with the list order, not just look at the list, since the list is right even when the array is wrong. The cases to pin down are a move in each direction, a swap by assignment, an append and a move with a null among the entries, and a bad `newIndex` that leaves both sides unchanged. A round trip that saves the document and reads the viewports back would cover the effect that matters to users. `GetCosIndex` scans the array on each call, so a long move is quadratic, but a page probably carries only a handful of viewports and a stored index map would be one more thing to keep in step.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.Spatial
 {
     /// <summary>
-    /// Collection of viewports.
+    /// Collection of viewports. The order is significant: where viewports overlap on the page,
+    /// the last one that contains a point is the one that applies to it.
     /// </summary>
     public class PdfViewportCollection : Collection<PdfViewport>
     {
@@ -45,6 +47,37 @@
         }
 
         /// <summary>
+        /// Moves viewport to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the viewport to move.</param>
+        /// <param name="newIndex">The zero-based index the viewport has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first so that a wrong one leaves the collection unchanged.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            // The base methods are called directly because every dictionary stays in the array;
+            // only the order changes.
+            PdfViewport movedViewport = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedViewport);
+
+            // Viewports outside the range between the two indexes keep their positions.
+            int lastIndex = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= lastIndex; i++)
+            {
+                _cosViewports[GetCosIndex(i)] = this[i].ViewportCosDictionary;
+            }
+        }
+
+        /// <summary>
         /// Inserts element to the list.
         /// </summary>
         /// <param name="index">The index at which to insert item.</param>
@@ -52,11 +85,11 @@
         protected override void InsertItem(int index, PdfViewport newViewport)
         {
             // The identity check stops a dictionary already in the array from being added twice;
-            // the duplicate is left out of the list too, so list and array positions match.
+            // the duplicate is left out of the list too, so both hold the same viewports.
             if (_cosViewports.IndexOf(newViewport.ViewportCosDictionary) == -1)
             {
                 base.InsertItem(index, newViewport);
-                _cosViewports.Insert(index, newViewport.ViewportCosDictionary);
+                _cosViewports.Insert(GetCosIndex(index), newViewport.ViewportCosDictionary);
             }
         }
 
@@ -67,8 +100,9 @@
         /// <param name="viewport">New viewport.</param>
         protected override void SetItem(int index, PdfViewport viewport)
         {
-            // The old viewport's dictionary is replaced in the array as well.
-            _cosViewports[_cosViewports.IndexOf(this[index].ViewportCosDictionary)] = viewport.ViewportCosDictionary;
+            // The old viewport's dictionary is replaced in the array as well. It is found by
+            // position because a swap puts the same dictionary in the array twice for a moment.
+            _cosViewports[GetCosIndex(index)] = viewport.ViewportCosDictionary;
             base.SetItem(index, viewport);
         }
 
@@ -93,5 +127,25 @@
             base.ClearItems();
             _cosViewports.Clear();
         }
+
+        // Gives the array position of the viewport at the given list index. Entries that are not
+        // dictionaries have no viewport and are stepped over; an index past the last viewport
+        // gives the end of the array.
+        private int GetCosIndex(int index)
+        {
+            int viewportIndex = 0;
+            for (int i = 0; i < _cosViewports.Length; i++)
+            {
+                if (_cosViewports[i] is PdfCosDictionary)
+                {
+                    if (viewportIndex == index)
+                    {
+                        return i;
+                    }
+                    viewportIndex++;
+                }
+            }
+            return _cosViewports.Length;
+        }
     }
 }
